The composition share is held only as a raw ratio in Rate, so any screen that shows or edits it as a percentage has to scale it by 100 itself. Composition should expose the share as a percentage that stays in sync with Rate and is not written to saved data.

Rate holds the 構成比 as a decimal and raises "Rate" only when the assigned value differs from the stored one. It is probably a fraction, for example 0.35 for a 35 % share, since it is called a ratio. Nothing in the class presents that value as a percentage. A bound control that shows or accepts percentages therefore needs its own converter or scaling in the view model, and the rule for turning one into the other ends up scattered.

I want a computed RatePercent property that reads Rate * 100m and, when set, assigns value / 100m to Rate. The setter goes through the Rate setter rather than writing _Rate directly. That way the existing "only when different" check and the "Rate" notification still apply, and I keep a single stored value instead of a second field that could drift from the first. For WPF bindings to refresh, the Rate setter also has to raise "RatePercent" right after "Rate". I place the property before the Equals override as a derived convenience, so it stays apart from the serialized members numbered 1 to 5.

The stored format must not change. The class is a ProtoContract without implicit fields, so a member with no ProtoMember is already skipped. I still mark RatePercent with [ProtoIgnore] so nobody later gives it a number by mistake and duplicates Rate in the data. Decimal arithmetic keeps the round trip exact for ordinary values. If Rate is 0.35, RatePercent reads 35. Setting RatePercent to 12.5 stores 0.125 in Rate and raises "Rate" and then "RatePercent". Setting RatePercent to 35 while Rate is 0.35 gives 35 / 100m = 0.35m, which compares equal, so no notification fires. That matches how the other setters behave today.

Callers that construct Composition with Rate = rate are unaffected. A test should check that RatePercent equals Rate * 100 and that setting it updates Rate. It should check that both names are raised on a real change and neither on an equal value. It should also check that a protobuf round trip restores Rate and writes no new field.

@@ -30,6 +30,7 @@
                     return;
                 _Rate = value;
                 RaisePropertyChanged("Rate");
+                RaisePropertyChanged("RatePercent");
             }
         }
 
@@ -112,6 +113,21 @@
         private IPricePart _EstimatePrice;
 
         /// <summary>
+        /// 構成比(百分率)
+        /// Rate scaled by 100. Setting it goes through the Rate setter, so change notifications
+        /// follow the same rules. Not serialized; Rate remains the only stored value.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal RatePercent
+        {
+            get { return Rate * 100m; }
+            set
+            {
+                Rate = value / 100m;
+            }
+        }
+
+        /// <summary>
         /// After the type check this is reference equality from the base class.
         /// </summary>
         public override bool Equals(object obj)
